An attachment can't change what it shows once it exists. Swapping the mesh on a mini's node, such as changing a held item, means disposing the whole attachment (which also releases its node name) and building a new one. Every tint, draw mode and lighting value that was set is lost and must be pushed again by hand.

An attachment should be able to take a new renderable in place. It stays bound to the same node. It keeps the tint, draw-mode choices and lighting values already set on it, and it disposes the renderable it replaces.

Right now the attachment gets its renderable once, in one of two constructors, and keeps it until `Dispose`. The mesh constructor pushes a fixed light direction (`s_specDir`), a specular strength of 3.0 and a specular power of 8.0 straight into the renderable and remembers nothing. The setters work the same way: `setTint`, `setDrawInMode`, the specular setters and the dynamic light setters forward the value to `m_renderableInstance` and keep no copy. So the renderable is the only place that state lives.

That is why changing the displayed mesh is costly. `Dispose` both releases `m_attachmentNode` and disposes the renderable, so the only way to show something else is to throw the attachment away and build a new one. As far as I know of the program, the mini builds an attachment with `new MiniAttachment(nodeName, node, renderableInstance, layer)`, then sets tint and the GBuffer draw mode on it, and later walks its attachment list to redo draw modes when lighting changes. Anything it set after construction would have to be set again, by code that has to remember what it set.

I want the attachment to be the owner of that state, not the renderable. Each setter will record what it was given in a field. A new pair of methods will then swap the renderable and replay the recorded state onto the new one. The node name, mesh node and layer stay as they are, because they describe where the attachment hangs, not what it draws.

The replacement mirrors the two constructors. There is one overload taking `RenderableInstanceMesh` and one taking `RenderableInstance`, and both route into a single private swap routine with an `isMesh` flag. Overload resolution then picks the mesh path exactly as it does for construction. A mesh passed through a variable typed as plain `RenderableInstance` takes the non-mesh path in both cases, which is consistent. The swap disposes the old renderable, stores the new one and updates `m_isMesh`. It applies the lighting block only when the new one is a mesh, then replays the tint if one was ever set, and then replays every recorded draw mode.

I considered a simpler idea: let callers hold the renderable and mutate it themselves through the public `m_renderableInstance` field. That leaves the old renderable undisposed and skips the state replay, which is the whole problem. I also considered making `Dispose` non-final so an attachment could be "reopened". That would muddle node release, which belongs to the attachment's lifetime, with renderable disposal, which belongs to each swap. Keeping the two separate is cleaner.

The lighting defaults need care. The mesh constructor now assigns `m_lightDir = s_specDir`, `m_specStrength = 3.0f` and `m_specPower = 8.0f`, then calls a shared `applyLighting` helper. That helper issues the same three calls in the same order as before: light direction, then strength, then power. What the renderable receives at construction is therefore unchanged. The non-mesh constructor seeds the same three defaults but applies nothing. That way, if a sprite-like attachment is later swapped to a mesh, the mesh gets the usual direction, strength and power and not zeros. The dynamic light values have no constructor default, so I store them as nullable and replay them only once something has actually set them. Tint uses the same nullable approach, so a mesh that was never tinted is not forced to some invented colour.

Draw modes go into a `Dictionary<RenderingMode, bool>`, which needs `System.Collections.Generic` imported. Each `setDrawInMode` call writes `m_drawModes[mode] = on`, so the latest value per mode wins, and the swap replays all entries. The order in which different modes are replayed does not matter, because each mode is an independent switch.

For the mesh-only setters I keep the cast first and record the value after it. A non-mesh attachment still throws on `setSpecularPower` and the rest, exactly as today. Because the exception happens before the field is written, a failed call does not leave a value behind to be replayed later. The summary comment on `setLightDirection` stays, though it is no longer exactly true, since whether the cast throws now depends on the current renderable rather than on how the attachment was built. The comment in the mesh constructor said `m_isMesh` records which constructor ran. That is no longer accurate once replacement can flip it, so I reword it to say it tracks whether the current renderable is a mesh.

The attachment transform is the other piece. A freshly made renderable probably has no attachment transform. `draw()` already returns early when `getAttachmentTransform()` is null. The mini's per-frame update rebinds any attachment whose renderable reports a null transform or a transform with the wrong name, and it reads the renderable through `getRenderableInstance()`. The swap therefore needs to do nothing about the transform. The new renderable skips at most a frame and then gets bound to `getMeshNode().getName()` like the first one did. I keep the existing `draw()` comment because it still describes this.

There are two edge cases. If the caller passes the renderable the attachment already holds, disposing it would leave the attachment pointing at a dead object, so the swap skips disposal when the references are equal. If the attachment was already disposed, `m_renderableInstance` is null and there is nothing to dispose. The new renderable is still stored, but the node name has been released, so replacing after `Dispose` is not something callers should rely on. I don't add a guard for it, since that is ordinary use-after-dispose territory.

Here is an example. Take a mesh attachment that the mini tints with (1, 0, 0, 1) and sets to draw in `eRenderingModeGBuffer` with `true`, after which someone raises specular power to 16. Today, showing a different mesh means disposing it and constructing a new attachment. The new one comes up untinted, with whatever GBuffer default the renderable has, and with power 8, until the caller repeats all three calls. With the change, `replaceRenderableInstance(newMesh)` disposes the old mesh. The new mesh receives direction (0, 0, -1), strength 3, power 16, tint (1, 0, 0, 1) and GBuffer true, and it draws once the mini rebinds its transform. In a second case, a non-mesh attachment is swapped to a mesh having never had lighting set. It receives (0, 0, -1), 3 and 8, the same as if it had been built as a mesh.

A test should pin down several things. Construction alone still issues the three lighting calls in their old order. Each recorded setter value reappears on the replacement renderable. Dynamic light values and tint are not pushed when never set. The old renderable is disposed exactly once and the same-instance case disposes nothing. A mesh-only setter on a non-mesh attachment still throws and leaves no recorded value behind.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
 /// <summary>
 /// Binds a renderable to a named node of a mini's root skeleton. The attachment owns the renderable
-/// and disposes it.
+/// and disposes it. The renderable can be replaced in place; tint, draw modes and lighting set on the
+/// attachment carry over to the replacement.
 /// </summary>
 public class MiniAttachment
 {
@@ -13,12 +15,13 @@
 		m_renderableLayer = layer;
 		m_attachmentNode = nodeName;
 		m_meshNode = meshNode;
-		// Records which constructor ran. The light and specular setters below cast to
+		// Tracks whether the current renderable is a mesh. The light and specular setters below cast to
 		// RenderableInstanceMesh, so they only suit mesh attachments.
 		m_isMesh = true;
-		renderableInstance.setLightDirection(s_specDir);
-		renderableInstance.setSpecularStrength(3.0f);
-		renderableInstance.setSpecularPower(8.0f);
+		m_lightDir = s_specDir;
+		m_specStrength = 3.0f;
+		m_specPower = 8.0f;
+		applyLighting(renderableInstance);
 	}
 
 	public MiniAttachment(string nodeName, MeshNode meshNode, RenderableInstance renderableInstance, RenderableLayer layer)
@@ -28,6 +31,10 @@
 		m_attachmentNode = nodeName;
 		m_meshNode = meshNode;
 		m_isMesh = false;
+		// Kept so that a later swap to a mesh renderable gets the usual lighting.
+		m_lightDir = s_specDir;
+		m_specStrength = 3.0f;
+		m_specPower = 8.0f;
 	}
 
 	virtual public void Dispose()
@@ -38,6 +45,65 @@
 		m_renderableInstance = null;
 	}
 
+	/// <summary>
+	/// Disposes the current renderable and draws the given mesh instead, on the same node and layer.
+	/// Tint, draw modes and lighting set on this attachment are applied to the new mesh.
+	/// </summary>
+	public void replaceRenderableInstance(RenderableInstanceMesh renderableInstance)
+	{
+		swapRenderableInstance(renderableInstance, true);
+	}
+
+	/// <summary>
+	/// Disposes the current renderable and draws the given one instead, on the same node and layer.
+	/// Tint and draw modes set on this attachment are applied to the new renderable.
+	/// </summary>
+	public void replaceRenderableInstance(RenderableInstance renderableInstance)
+	{
+		swapRenderableInstance(renderableInstance, false);
+	}
+
+	private void swapRenderableInstance(RenderableInstance renderableInstance, bool isMesh)
+	{
+		if (m_renderableInstance != null && !object.ReferenceEquals(m_renderableInstance, renderableInstance))
+		{
+			m_renderableInstance.Dispose();
+		}
+		m_renderableInstance = renderableInstance;
+		m_isMesh = isMesh;
+		if (isMesh)
+		{
+			applyLighting((RenderableInstanceMesh)renderableInstance);
+		}
+		if (m_tint.HasValue)
+		{
+			renderableInstance.setTint(m_tint.Value);
+		}
+		foreach (KeyValuePair<RenderingMode, bool> drawMode in m_drawModes)
+		{
+			renderableInstance.setDrawInMode(drawMode.Key, drawMode.Value);
+		}
+	}
+
+	private void applyLighting(RenderableInstanceMesh mesh)
+	{
+		mesh.setLightDirection(m_lightDir);
+		mesh.setSpecularStrength(m_specStrength);
+		mesh.setSpecularPower(m_specPower);
+		if (m_dynamicLightPosition.HasValue)
+		{
+			mesh.setDynamicLightPosition(m_dynamicLightPosition.Value);
+		}
+		if (m_dynamicLightStrength.HasValue)
+		{
+			mesh.setDynamicLightStrength(m_dynamicLightStrength.Value);
+		}
+		if (m_dynamicLightColour.HasValue)
+		{
+			mesh.setDynamicLightColour(m_dynamicLightColour.Value);
+		}
+	}
+
 	public MeshNode getMeshNode()
 	{
 		return m_meshNode;
@@ -66,36 +132,44 @@
 	public void setLightDirection(Vector3 lightDir)
 	{
 		((RenderableInstanceMesh)m_renderableInstance).setLightDirection(lightDir);
+		m_lightDir = lightDir;
 	}
 
 	public void setSpecularPower(float power)
 	{
 		((RenderableInstanceMesh)m_renderableInstance).setSpecularPower(power);
+		m_specPower = power;
 	}
 	public void setSpecularStrength(float strength)
 	{
 		((RenderableInstanceMesh)m_renderableInstance).setSpecularStrength(strength);
+		m_specStrength = strength;
 	}
 	public void setDynamicLightPosition(Vector4 lightPosition)
 	{
 		((RenderableInstanceMesh)m_renderableInstance).setDynamicLightPosition(lightPosition);
+		m_dynamicLightPosition = lightPosition;
 	}
 	public void setDynamicLightStrength(float strength)
 	{
 		((RenderableInstanceMesh)m_renderableInstance).setDynamicLightStrength(strength);
+		m_dynamicLightStrength = strength;
 	}
 	public void setDynamicLightColour(Vector4 colour)
 	{
 		((RenderableInstanceMesh)m_renderableInstance).setDynamicLightColour(colour);
+		m_dynamicLightColour = colour;
 	}
 	public void setDrawInMode(RenderingMode mode, bool on)
 	{
 		m_renderableInstance.setDrawInMode(mode, on);
+		m_drawModes[mode] = on;
 	}
 
 	public void setTint(Vector4 tint)
 	{
 		m_renderableInstance.setTint(tint);
+		m_tint = tint;
 	}
 
 	public void draw()
@@ -117,4 +191,14 @@
 	private MeshNode m_meshNode;
 	private Vector3 s_specDir = new Vector3(0, 0, -1);
 	private bool m_isMesh;
+
+	// State set on the attachment, reapplied when the renderable is replaced.
+	private Vector3 m_lightDir;
+	private float m_specStrength;
+	private float m_specPower;
+	private Vector4? m_dynamicLightPosition;
+	private float? m_dynamicLightStrength;
+	private Vector4? m_dynamicLightColour;
+	private Vector4? m_tint;
+	private Dictionary<RenderingMode, bool> m_drawModes = new Dictionary<RenderingMode, bool>();
 }
